Pricing a single cell in the wire cost field gets slower as the scene grows. Every probe checks every symbol body, symbol text, label run and reserved corridor in the sheet, even those nowhere near the cell, and several of those lists are walked twice. Working out the nets of untagged wires while the field is built compares every pair of wires.

Probe cost should depend on what lies near the cell, and net inference should stop comparing all pairs. Every price, blocked cell, text check and inferred net must stay exactly as it is today.

The field answers one question, what it costs a net to enter a cell, and it answers it by walking flat lists. The hard check runs `_bodies.Any`, `_glyphs.Any` and `_movingGlyphs.Any`. The soft part then runs `_symbolText.Any`, and if that misses it walks `_bodies` and `_symbolText` again with each box grown by 12 700. When `NearText` is positive the label lists are walked a second time too, and the reserved corridors are filtered in full at the end.

The worst case is also the common one. A cell in open space matches nothing, so no `Any` stops early. Take 200 symbols that each show a reference and a value: 200 bodies and 400 text boxes. An open cell costs 200 body tests, 400 text tests, 200 grown body tests and 400 grown text tests, so 1 200 box tests before any label or corridor is considered. The grown boxes are also rebuilt on each of those tests, although nothing about them depends on the cell.

This matters because of who asks. The net router calls `StepCost` for each step of its search, the fragment wirer's map calls it twice per cell, and the tidy pass runs `IsText` and `IsFree` over whole wires. The per-probe cost is therefore multiplied by the area searched, and on a bigger sheet both factors grow together.

The cause is that the boxes are stored with no notion of place. The cell-keyed data beside them, such as `_points` and `_movingAnchors`, is already looked up by position. I want the boxes to work the same way: file each one under the coarse squares it touches, and have a probe look only in the square it falls in.

One alternative is to rasterise every box into a per-cell dictionary, as committed wires are stored. I decide against it. It bakes the edge rule of `Box2L.Contains` into a rounding step, where being off by one cell at a border would silently change a price. It also costs memory in proportion to area, which is bad for wide corridors. With coarse buckets the bucket only nominates candidates, and the same `Contains` call still decides, so the edge rule stays wherever it is defined.

A bucket is 2 to the 17th, or 131 072 units, on a side. A five-character label run is 63 500 by 19 050, and with its ring it is 88 900 by 44 450, so it can touch at most two buckets per axis and four in all. Using a right shift rather than a division rounds down for negative coordinates as well, so buckets have one size on both sides of the origin; truncating division would make the one around zero twice as wide.

Each box is filed by its grown extent, not its bare extent. That is what lets one bucket serve both questions. If a box were filed only by its body, a cell just past its edge could fall in the next bucket and lose the `UnderField` or `NearText` charge. The grown box is computed once on `Add` and kept beside the original, under a single named reach of 12 700.

The fixed and moving label lists can become one. In `Build` the `ownLabelsMove` flag sends all labels of a scene to one list or the other, so one of the two is always empty. I tag a moving label's run with its net and a fixed one with null. A real net never equals null, so a fixed run still blocks every net, including the one it names, while a moving run still lets its own net through. The anchors keep their separate handling.

Take a body at (-50 800, 0) of size 25 400 by 25 400. Its ring spans x from -63 500 to -12 700 and y from -12 700 to 38 100, which files it in column -1, rows -1 and 0. A probe at (-38 100, 12 700) falls in column -1, row 0, finds the box, and is refused with -1, as the list walk does today. A probe at (-20 000, 12 700) finds the same entry, is outside the body and inside the ring, and pays `UnderField` in both versions, provided nothing else applies there.

Corridors need care because their order counts. The owner's corridor applies `Math.Max(1, cost - discount)` and any other adds `UnderField`, and the clamp makes the two steps non-commutative. Suppose the cost is 10, the discount 12 and the under-field term 5. Own first gives 1, then 6; the other first gives 15, then 3. Entries are appended to a bucket as they are added, and the constructor adds corridors in the order given, so overlapping corridors are applied in the same sequence as now. The index reads each corridor's `Bounds` once, at construction, which is safe if reserved corridors are immutable; they probably are, but that has to be checked.

Net inference has the same shape of problem. The double loop tries up to four `OnSegment` tests on each pair, so 400 untouched wires mean 79 800 pairs. Two wires join when an end of either lies on the other, and that can be asked from the ends alone: for each wire end, find the wires it lies on. Asking it for both wires of a pair covers all four tests, so 400 wires need 800 local lookups.

The joined runs come out the same. A wire from (0, 0) to (50 800, 0) and another from (25 400, 0) to (25 400, 25 400) form a T: today the second wire's start is tested against the first, and now a lookup at that start finds the first wire and the same `OnSegment` confirms it. An end also finds its own wire, which only points a root at itself. A wire's box has no thickness, so I ask for boxes whose ring covers the point and do not depend on how `Contains` treats a flat box. Which wire ends up as the root may differ, but only membership of a run matters to its net.

Building gets slightly more expensive, since each box goes into a few buckets and not one list. A corridor as wide as the scene lands in every bucket it crosses, which is still far fewer entries than cells. If a whole scene is packed into one bucket, a probe degrades to about what it does today, never to something worse in kind. A probe far from everything finds no bucket and tests nothing.

Tests should pin prices and not structure. I would compare `StepCost` for every cell of a scene against expected values on both sides of the origin, with a body whose edge sits on a multiple of 131 072 so that its ring spills into the next bucket. Further cases are a label run priced for its own net and for another with `ownLabelsMove` on and off, two overlapping corridors in both orders with a discount large enough to hit the clamp, `IsText` over symbol and label text, and an untagged T-run that adopts the net of its only pin.

@@ -21,26 +21,30 @@
     public const string FixedNet = "<fixed>";
     private readonly WireCostTerms _terms;
     private readonly string? _owner;
-    private readonly List<Box2L> _bodies = [];
+    /// <summary>How far the soft ring around a symbol body or a text run reaches.</summary>
+    private const long RingReach = 12_700L;
+    /// <summary>Symbol bodies — foreign to every net, so their tag is null.</summary>
+    private readonly BoxIndex<string?> _bodies = new();
     /// <summary>Each symbol's refdes/value GLYPH region from its text offsets — present
     /// for EVERY symbol, movable or not (a locked resistor's refdes sits beside its
     /// chip and a fresh wire must not open through it).</summary>
-    private readonly List<Box2L> _symbolText = [];
-    /// <summary>Fixed label text RUNS — foreign to every net.</summary>
-    private readonly List<Box2L> _glyphs = [];
-    private readonly List<(Box2L Box, string Net)> _movingGlyphs = [];
+    private readonly BoxIndex<string?> _symbolText = new();
+    /// <summary>Label text RUNS. A moving label's run is tagged with its own net, which may
+    /// pass through it; a fixed label's run is tagged null — foreign to every net.</summary>
+    private readonly BoxIndex<string?> _labelRuns = new();
     private readonly Dictionary<GridCell, string> _movingAnchors = [];
     private readonly Dictionary<GridCell, string> _pins = [];
     private readonly HashSet<GridCell> _points = [];
     private readonly Dictionary<GridCell, List<(string Net, bool Horizontal, bool Endpoint)>> _wires = [];
-    private readonly List<ReservedCorridor> _corridors;
+    private readonly BoxIndex<ReservedCorridor> _corridors = new();
     private readonly Box2L? _allowed;
     private const string MixedAnchor = "\0mixed";
 
     private WireCostField(WireCostTerms terms, string? owner,
         IReadOnlyList<ReservedCorridor> corridors, Box2L bounds, Box2L? allowed)
     {
-        _terms = terms; _owner = owner; _corridors = [.. corridors];
+        _terms = terms; _owner = owner;
+        foreach (var corridor in corridors) _corridors.Add(corridor.Bounds, corridor);
         Bounds = bounds; _allowed = allowed;
     }
 
@@ -79,10 +83,10 @@
         foreach (var s in plan.Symbols)
         {
             var box = geom.SymbolBox(s.Part, s.Position, s.Orientation, s.Mirror);
-            field._bodies.Add(box);
-            field._symbolText.Add(TextGlyphBox(s.Part.RefDes, s.Position + s.Text.ReferenceOffset));
+            field._bodies.Add(box, null);
+            field._symbolText.Add(TextGlyphBox(s.Part.RefDes, s.Position + s.Text.ReferenceOffset), null);
             if (!s.HideValue && !string.IsNullOrEmpty(s.Part.Value))
-                field._symbolText.Add(TextGlyphBox(s.Part.Value, s.Position + s.Text.ValueOffset));
+                field._symbolText.Add(TextGlyphBox(s.Part.Value, s.Position + s.Text.ValueOffset), null);
             // Every pin of the SYMBOL, net or not (a 3-pin module's third pin is in
             // PinSpec but in no net — and the parent stub-extension then runs a real
             // wire straight across it): assigned points read THEIR OWN net (their
@@ -106,7 +110,7 @@
             {
                 // A label no search member may move (pinned orphans): foreign text,
                 // exactly as before float-label search existed.
-                field._glyphs.Add(LabelGlyphBox(l));
+                field._labelRuns.Add(LabelGlyphBox(l), null);
                 field._points.Add(GridCell.Of(l.Position));
             }
             else
@@ -114,7 +118,7 @@
                 // A MOVING member's own label: a DIFFERENT net's wire through its text
                 // run still pays, while the label's OWN net's wires may pass through
                 // its run and anchor. An anchor shared by several nets reads as mixed.
-                field._movingGlyphs.Add((LabelGlyphBox(l), l.Net));
+                field._labelRuns.Add(LabelGlyphBox(l), l.Net);
                 var cell = GridCell.Of(l.Position);
                 // The first label claims the cell. A later label of a different net turns it into
                 // MixedAnchor, which equals no real net name, so the anchor blocks every net in
@@ -143,17 +147,19 @@
         // Union-find with path halving: each step points a node at its grandparent, so later Find
         // calls on the same run take fewer hops.
         int Find(int x) { while (parent[x] != x) { parent[x] = parent[parent[x]]; x = parent[x]; } return x; }
+        var index = new BoxIndex<int>();
         for (var i = 0; i < n; i++)
-            for (var j = i + 1; j < n; j++)
-            {
-                var a = plan.Wires[i];
-                var b = plan.Wires[j];
-                // Two wires join when an end of either lies on the other, including a T-junction
-                // on an interior point. The pass compares every pair, so it costs O(n²) in the
-                // wire count.
-                if (OnSegment(a.Start, b) || OnSegment(a.End, b) || OnSegment(b.Start, a) || OnSegment(b.End, a))
-                    parent[Find(i)] = Find(j);
-            }
+            index.Add(Extent([], [plan.Wires[i].Start, plan.Wires[i].End], 0L), i);
+        // Two wires join when an end of either lies on the other, including a T-junction on an
+        // interior point. Looking up both ends of every wire covers each pair from both sides,
+        // and only the wires near an end are tested. An end also finds its own wire, which
+        // joins nothing new. A wire's box has no thickness, so candidates come from its ring
+        // and OnSegment decides.
+        for (var i = 0; i < n; i++)
+            foreach (var p in new[] { plan.Wires[i].Start, plan.Wires[i].End })
+                foreach (var j in index.Around(p))
+                    if (OnSegment(p, plan.Wires[j]))
+                        parent[Find(i)] = Find(j);
         var componentNets = new Dictionary<int, HashSet<string>>();
         for (var i = 0; i < n; i++)
             foreach (var p in new[] { plan.Wires[i].Start, plan.Wires[i].End })
@@ -268,8 +274,8 @@
     /// <summary>True iff any label's or symbol's TEXT box covers the cell — the w5
     /// violation an endpoint may never permit (a stub landing inside foreign glyphs).</summary>
     public bool IsText(GridCell c) =>
-        _glyphs.Any(g => g.Contains(c.World)) || _movingGlyphs.Any(g => g.Box.Contains(c.World))
-        || _symbolText.Any(g => g.Contains(c.World));
+        _labelRuns.Covers(c.World) || _symbolText.Covers(c.World);
+
     public bool IsFree(string net, GridCell c, bool horizontal)
     {
         // Label text RUNS and symbol bodies are rigid: a cell is free for a net when
@@ -303,8 +309,7 @@
         // Power points and fixed-label anchors block every net, including the label's own. Only
         // moving-label anchors are free for their own net.
         if (_points.Contains(next) || _movingAnchors.TryGetValue(next, out var anchorNet) && anchorNet != net
-            || _bodies.Any(b => b.Contains(world)) || _glyphs.Any(b => b.Contains(world))
-            || _movingGlyphs.Any(b => b.Net != net && b.Box.Contains(world))) return -1;
+            || _bodies.Covers(world) || _labelRuns.CoversForeign(world, net)) return -1;
         var horizontal = GridCell.IsHorizontal(dir);
         var cost = _terms.Step;
         if (_wires.TryGetValue(next, out var existing))
@@ -319,18 +324,11 @@
             }
         // The soft field: a symbol's own reference/value text pays the crossing; the
         // ring around a symbol body or its text pays the under-field term.
-        if (_symbolText.Any(g => g.Contains(world))) cost += _terms.Crossing;
-        else if (_bodies.Any(b => Grown(b, 12_700L).Contains(world))
-            || _symbolText.Any(g => Grown(g, 12_700L).Contains(world)))
-            cost += _terms.UnderField;
+        if (_symbolText.Covers(world)) cost += _terms.Crossing;
+        else if (_bodies.Near(world) || _symbolText.Near(world)) cost += _terms.UnderField;
         // Label TEXT: the ring around a label's run steers wires away, so corridors
         // and runs open away from balloons.
-        if (_terms.NearText > 0)
-        {
-            if (_glyphs.Any(g => Grown(g, 12_700L).Contains(world))
-                || _movingGlyphs.Any(g => g.Net != net && Grown(g.Box, 12_700L).Contains(world)))
-                cost += _terms.NearText;
-        }
+        if (_terms.NearText > 0 && _labelRuns.NearForeign(world, net)) cost += _terms.NearText;
         // A foreign wire running parallel in a neighbouring cell across the move is a hug.
         var side = horizontal ? new GridCell(next.X, next.Y + 1) : new GridCell(next.X + 1, next.Y);
         var otherSide = horizontal ? new GridCell(next.X, next.Y - 1) : new GridCell(next.X - 1, next.Y);
@@ -338,7 +336,8 @@
             cost += _terms.Hug;
         // Reserved corridors: the owner's own are discounted, everyone else's pay the
         // under-field term.
-        foreach (var corridor in _corridors.Where(c => c.Bounds.Contains(world)))
+        // The discount clamps at 1, so overlapping corridors must apply in the order given.
+        foreach (var corridor in _corridors.At(world))
             cost = corridor.Owner == _owner
                 ? Math.Max(1, cost - _terms.CorridorDiscount)
                 : cost + _terms.UnderField;
@@ -373,4 +372,84 @@
         _wires.TryGetValue(c, out var list) && list.Any(w => w.Net != net && w.Horizontal == horizontal);
 
     private static readonly HashSet<GridCell> s_noGoals = [];
+
+    /// <summary>
+    /// Tagged boxes filed under the coarse square buckets they touch, so a probe at a point
+    /// tests only the boxes near it, however large the scene is. A box is filed by its RING
+    /// (<see cref="RingReach"/> on every side), so the one bucket a point falls in answers
+    /// both "inside a box" and "beside a box". A bucket keeps its boxes in the order they
+    /// were added.
+    /// </summary>
+    private sealed class BoxIndex<TTag>
+    {
+        /// <summary>A bucket is 2^17 = 131 072 units a side, a little over ten rings: a
+        /// text run touches few buckets, and a bucket holds few runs.</summary>
+        private const int BucketShift = 17;
+        private static readonly List<Entry> s_none = [];
+        private readonly Dictionary<(long X, long Y), List<Entry>> _buckets = [];
+
+        private readonly record struct Entry(Box2L Box, Box2L Ring, TTag Tag);
+
+        public void Add(Box2L box, TTag tag)
+        {
+            var ring = Grown(box, RingReach);
+            // The shift rounds down on both sides of the origin, so all buckets are one size.
+            long left = ring.Position.X >> BucketShift, right = ring.Right >> BucketShift;
+            long top = ring.Position.Y >> BucketShift, bottom = ring.Bottom >> BucketShift;
+            for (var x = left; x <= right; x++)
+                for (var y = top; y <= bottom; y++)
+                {
+                    if (!_buckets.TryGetValue((x, y), out var bucket))
+                        _buckets[(x, y)] = bucket = [];
+                    bucket.Add(new(box, ring, tag));
+                }
+        }
+
+        /// <summary>True iff any box covers the point.</summary>
+        public bool Covers(Vector2L p)
+        {
+            foreach (var e in Bucket(p))
+                if (e.Box.Contains(p)) return true;
+            return false;
+        }
+
+        /// <summary>True iff a box tagged other than <paramref name="own"/> covers the point.</summary>
+        public bool CoversForeign(Vector2L p, TTag own)
+        {
+            foreach (var e in Bucket(p))
+                if (IsForeign(e, own) && e.Box.Contains(p)) return true;
+            return false;
+        }
+
+        /// <summary>True iff the point lies in any box or its ring.</summary>
+        public bool Near(Vector2L p)
+        {
+            foreach (var e in Bucket(p))
+                if (e.Ring.Contains(p)) return true;
+            return false;
+        }
+
+        /// <summary>True iff the point lies in a box, or its ring, tagged other than
+        /// <paramref name="own"/>.</summary>
+        public bool NearForeign(Vector2L p, TTag own)
+        {
+            foreach (var e in Bucket(p))
+                if (IsForeign(e, own) && e.Ring.Contains(p)) return true;
+            return false;
+        }
+
+        /// <summary>The tags of the boxes covering the point, in the order added.</summary>
+        public IEnumerable<TTag> At(Vector2L p) =>
+            Bucket(p).Where(e => e.Box.Contains(p)).Select(e => e.Tag);
+
+        /// <summary>The tags of the boxes whose ring covers the point, in the order added.</summary>
+        public IEnumerable<TTag> Around(Vector2L p) =>
+            Bucket(p).Where(e => e.Ring.Contains(p)).Select(e => e.Tag);
+
+        private static bool IsForeign(Entry e, TTag own) =>
+            !EqualityComparer<TTag>.Default.Equals(e.Tag, own);
+
+        private List<Entry> Bucket(Vector2L p) =>
+            _buckets.TryGetValue((p.X >> BucketShift, p.Y >> BucketShift), out var bucket) ? bucket : s_none;
+    }
 }
